The grid export code builds its IFC entities in two different styles. Most are made empty and then filled in statement by statement, often through temporary variables used only once, while the grid axis is mostly filled in where it is created, yet still gets its owning grid afterwards. This makes it hard to see what a finished entity holds and easy to miss a field. Please make construction consistent, so that each entity's contents can be read in one place wherever possible. The exported grid, its axes, their order and the public methods must stay as they are.

The code that turns a grid into IFC is mostly construction: a grid, its axes, a curve set, a shape representation and a product definition shape. Most of these are created with an empty constructor and then given their values one statement at a time. Nothing is wrong with the result, but I have to follow a variable through several statements to learn what the finished entity contains, and those statements are mixed with ones about other entities.

The grid in Convert is the first example. It is created, GlobalId and OwnerHistory are set, and then the placement goes through two locals, gridPlacement and gridObjPlacement, each used exactly once. The second only carries the result of ToIfcObjectPlacement to the next statement. With an object initializer the three properties sit together, and ObjectPlacement can be written as aSteelElem.CS.ToIfcObjectPlacement(). I keep the comment about the grid's own coordinate system beside that property, since it still explains where the value comes from.

The axis in CreateGridAxes shows the style I want, because it already uses an initializer for SameSense, AxisCurve, PartOfU and AxisTag. It stops short, though: PartOfU starts as an empty list, and the owning grid is added after the initializer closes. Anyone reading only the initializer would think the axis has no owner. A collection initializer holding owningGrid states the back-reference where the property is set. After that the gridAxe local has no job left except being passed to UAxes.Add, so the new axis can go there directly.

CreateGridProdDefShape is where the older style costs most. The outer shape is created at the top with an empty Representations list and is not touched again until the last two statements. In between come the curve set and the representation. The reader has to remember a half-built object through the whole method. Building from the inside out is easier: first the curves, then the representation that holds them, then the shape that holds the representation, returned at once.

The loop in that method also declares gridElem before the foreach and reassigns it on every pass. That wider scope suggests the last value matters after the loop, which it does not. Creating the IfcGeometricSetSelect inside the call to Elements.Add removes that false hint. It is still a fresh object for each axis, so no two entries share an instance, just as today.

I considered replacing this loop with a LINQ projection into a list. It would be compact, but a null gridAxes would then fail with an ArgumentNullException from Select instead of the NullReferenceException the foreach gives now. CreateGridProdDefShape is public and static, so I would rather not alter even that. It would also need another import for little gain. The foreach is clear once its body is a single construction.

I also considered small factory methods for the representation and the curve set. They would give each entity its own place, but they would spread a short, linear piece of code over more methods and add names nobody else needs. The axis already shows that an initializer is enough, and using the same form throughout means there is one convention to follow instead of two.

Take a grid with two elements whose start texts are "1" and "2" and whose curves become C1 and C2. Under the present lines, each axis is first created with an empty PartOfU, then the grid is added, then the axis joins UAxes. The result is two axes tagged "1" and "2", each with one owner. Under the new lines each axis is complete when it reaches UAxes.Add, with the same tags, the same curves and the same single owner, in the same sequence.

Passing those two axes to CreateGridProdDefShape gives a curve set with two elements today, the first holding C1 and the second C2. That set is the only item in a representation of type "GeometricCurveSet" with identifier "Axis", and that representation is the only entry in the returned shape. The new lines give exactly that structure. With an empty axis list both forms return a shape with one representation whose curve set has no elements, so the empty case needs no special treatment.

Evaluation order deserves a look, because an object initializer assigns its members in the order they are written. I keep GlobalId, OwnerHistory and ObjectPlacement in their present order, so the calls behind them happen in the same sequence. The representation's type, identifier, context and items also keep their order. The string literals convert to the property types in an initializer just as they do in a plain assignment, so those values need no cast.

One ordering does change: the IfcProductDefinitionShape is constructed last instead of first. That would only matter if the entity constructors had a side effect such as handing out numbers. These are parameterless constructors followed by ordinary property assignments, so they are probably plain data holders, but it still has to be checked in the IFC library. If the constructors did number entities, the content of the shape would be the same and only the numbering could move.

The coordination view and fabrication view converters both derive from GridConverter, so the signatures have to hold. CreateGridAxes still takes the elements and the owning grid, and CreateGridProdDefShape still takes the axis list and returns the shape. The locals that disappear are private to their methods, so nothing outside can depend on them. Neither derived class should need any adjustment.

A useful test would pin the structure, not the style. For CreateGridProdDefShape, two axes with distinct curves should give one representation with the two fixed strings, one item, and two elements holding those curves in order; an empty list should give the same shape with no elements. For CreateGridAxes, each axis should have exactly one entry in PartOfU, namely the grid passed in. Comparing an exported grid before and after would also settle the question about construction order.

@@ -23,14 +23,14 @@
         {
             Grid aSteelElem = ASObject as Grid;
 
-            IfcGrid ifcElem = new IfcGrid();
-            ifcElem.GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(aSteelElem);
-            ifcElem.OwnerHistory = ContextIFC.Instance.IfcOwnerHistory;
+            IfcGrid ifcElem = new IfcGrid
+            {
+                GlobalId = ContextIFC.Instance.GetIfcGloballyUniqueId(aSteelElem),
+                OwnerHistory = ContextIFC.Instance.IfcOwnerHistory,
+                // ObjectPlacement:  AS grid has a  CS
+                ObjectPlacement = aSteelElem.CS.ToIfcObjectPlacement(),
+            };
 
-            // ObjectPlacement:  AS grid has a  CS
-            Matrix3d gridPlacement = aSteelElem.CS;
-            IfcObjectPlacement gridObjPlacement = gridPlacement.ToIfcObjectPlacement();
-            ifcElem.ObjectPlacement = gridObjPlacement;
             GridElement[] gridElements = null;
             aSteelElem.GetAllElements(ref gridElements);
             CreateGridAxes(gridElements, ifcElem);
@@ -60,15 +60,16 @@
                 // element returns and are placed through the grid's placement.
                 gridElem.GetCurve(ref axesCurve, Matrix3d.kIdentity);
                 IfcCurve ifcAxisCurve = axesCurve.GetPolyline3d().GetIfcCurve(false);
-                IfcGridAxis gridAxe = new IfcGridAxis
+                owningGrid.UAxes.Add(new IfcGridAxis
                 {
                     SameSense = true,
                     AxisCurve = ifcAxisCurve,
-                    PartOfU = new List<IfcGrid>(),
+                    PartOfU = new List<IfcGrid>
+                    {
+                        owningGrid,
+                    },
                     AxisTag = (IfcLabel)gridElem.GetTextAt(GridElement.eLocation.kStart),
-                };
-                gridAxe.PartOfU.Add(owningGrid);
-                owningGrid.UAxes.Add(gridAxe);
+                });
             }
         }
 
@@ -79,28 +80,36 @@
         /// <returns>The productdefinitionShape</returns>  
         public static IfcProductDefinitionShape CreateGridProdDefShape(List<IfcGridAxis> gridAxes)
         {
-            IfcProductDefinitionShape ifcProductDefinitionShape = new IfcProductDefinitionShape();
-            ifcProductDefinitionShape.Representations = new List<IfcRepresentation>();
-
-            IfcGeometricCurveSet ifcGeomCurves = new IfcGeometricCurveSet();
-            ifcGeomCurves.Elements = new List<IfcGeometricSetSelect>();
-            IfcGeometricSetSelect gridElem;
+            IfcGeometricCurveSet ifcGeomCurves = new IfcGeometricCurveSet
+            {
+                Elements = new List<IfcGeometricSetSelect>(),
+            };
             foreach (IfcGridAxis axe in gridAxes)
             {
-                gridElem = new IfcGeometricSetSelect();
-                gridElem.AIfcCurve = axe.AxisCurve;
-                ifcGeomCurves.Elements.Add(gridElem);
+                ifcGeomCurves.Elements.Add(new IfcGeometricSetSelect
+                {
+                    AIfcCurve = axe.AxisCurve,
+                });
             }
 
-            IfcShapeRepresentation gridRepresentation = new IfcShapeRepresentation();
-            gridRepresentation.RepresentationType = "GeometricCurveSet"; // hard-coded
-            gridRepresentation.RepresentationIdentifier = "Axis"; // hard-coded
-            gridRepresentation.ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext;
-            gridRepresentation.Items = new List<IfcRepresentationItem>();
-            gridRepresentation.Items.Add(ifcGeomCurves);
+            IfcShapeRepresentation gridRepresentation = new IfcShapeRepresentation
+            {
+                RepresentationType = "GeometricCurveSet", // hard-coded
+                RepresentationIdentifier = "Axis", // hard-coded
+                ContextOfItems = ContextIFC.Instance.IfcGeometricRepresentationContext,
+                Items = new List<IfcRepresentationItem>
+                {
+                    ifcGeomCurves,
+                },
+            };
 
-            ifcProductDefinitionShape.Representations.Add(gridRepresentation);
-            return ifcProductDefinitionShape;
+            return new IfcProductDefinitionShape
+            {
+                Representations = new List<IfcRepresentation>
+                {
+                    gridRepresentation,
+                },
+            };
         }
 
         /// <summary>
